Once Generate is waiting on the AI in the bootstrap dialog, the user is stuck. Cancel is greyed out, so a slow or mistaken request has to run until it answers or its 60-second limit expires. Users should be able to give up a pending request with Cancel or Esc and return to the dialog with their inputs, and any earlier preview and result, intact and no error message. Closing the window during a request should abandon it and then close the dialog as cancelled. Timeouts and real failures must still be reported as today.

Generating can mean a network round trip, and the code allows that trip 60 seconds. For all that time SetBusy(true) sets btnCancel.Enabled to false, and its comment gives the reason: the dialog must not close during a pending call. The concern is fair, because the code after the await touches controls. The price is that a user who spots a typo in the prompt one second after clicking has nothing to do but wait.

The token that could stop the request already exists. Both AI calls create a CancellationTokenSource with a 60-second limit and pass its token to AiChatClient.PostJsonAsync. Each source is a local variable, though, so nothing outside the awaiting method can reach it. What is missing is a way for the Cancel button to trigger a cancellation, and a way to tell that cancellation from an expired limit.

That distinction decides the shape. If Cancel fired the same source that carries the time limit, a cancelled token could mean either event, and I would need a separate flag to tell them apart. I prefer two sources: _generateCancel, owned by btnGenerate_Click and cancelled only on the user's behalf, and a linked source per call that adds the 60 seconds. When the time runs out, only the linked source is cancelled, _generateCancel stays clean, and the existing error message appears as before.

Both call sites need the same linking, so a small helper, LinkAiTimeout, builds the source and each caller disposes it with using var. I leave the rest of the two calls alone. They differ on purpose in how they treat an empty reply, and merging them would not help anyone cancel.

I cannot assume how PostJsonAsync reports a cancelled token. It probably throws an OperationCanceledException, but it could also catch that and return a result carrying an error. TryAiFallbackAsync certainly hides it, since its bare catch turns every exception into null. So after each await I call cancel.Token.ThrowIfCancellationRequested(), and a catch filtered on cancel.IsCancellationRequested takes whatever was thrown. All of these routes then end in the same quiet place, and a reply that arrives just after the user gave up is discarded too.

Giving up should leave the dialog as it was before the click. Take a type that parses locally and falls back to AI, with result A already in the preview. The user changes the prompt and clicks Generate, and the comment by the fallback says the synthetic result is kept when the fallback yields null. If I merely stopped there, the preview would still show A while Confirm handed over the new, unparsed envelope. I therefore remember _lastAiResult and _hasResult before going busy and restore both in the cancelled branch, which never touches the preview text.

Concretely, suppose the user regrets a request after 5 seconds. Under the present lines btnCancel is disabled, so the click does nothing, and the wait goes on for up to another 55 seconds. Under the new lines the click cancels the source, the filtered catch restores A and its flag, finally ends the busy state, and no message box appears. If the user does nothing and the limit expires on the direct call, IsCancellationRequested on the user's source is false, so an exception still reaches the ordinary catch and ShowInfo formats its message with AiBootstrap_ErrorPrefix.

The Cancel button has a trap of its own. It probably serves as the form's cancel button, and in that role WinForms gives the button a DialogResult of Cancel, which its click copies to the form before the handler runs. Simply returning from the handler would then still end the modal dialog. So in the pending case the handler sets the form's DialogResult back to None before cancelling. The same role is what routes Esc to the button, so Esc gives up the call too.

Disabling Cancel never covered the title bar. Nothing in the busy handling holds back the window's own close box, so today closing that way probably lets the call finish against a dialog that is already gone. An OnFormClosing override deals with it: for CloseReason.UserClosing it sets e.Cancel, remembers the wish in _closeAfterGenerate and cancels the call, and the finally block closes the dialog once the call has ended. For other reasons, such as a Windows shutdown, I cancel the call but do not stand in the way, and the finally block checks IsDisposed before it touches any control.

The delayed close goes through BeginInvoke rather than a direct Close. Cancelling on the UI thread can run the awaiting code inline, so finally may execute while OnFormClosing is still on the stack. A Close nested there would be undone when the outer closing event returns with e.Cancel set. Posting it avoids the nesting. For the same reason CancelGenerate disables the button first and calls Cancel() last, so that an inline finish can switch the button back on.

A few details follow from leaving Cancel usable. The button needs its own cursor, or it would inherit the form's wait cursor and look dead. Since the inputs are disabled while busy, focus may land on Cancel, and after a successful Generate a stray Enter there would close the dialog and throw the result away. Handing focus back to Generate, only when Cancel actually holds it, prevents that without pulling the user out of the preview.

For callers nothing changes. The dialog is opened with ShowDialog, and a caller proceeds only on DialogResult.OK with a positive CreatedFolderId. Both the ordinary Cancel and the delayed close end in CloseAsCancelled, which sets DialogResult.Cancel and then closes, just as the button does now. The new state is private.

How quickly the dialog comes back depends on AiChatClient honouring its token, which still has to be checked. If it ignored the token, the dialog would stay busy until the call returned, with Cancel greyed out to show that the click was taken. I do not want to abandon the task and carry on without it, because an orphaned call would then run alongside the next Generate. No new status text is needed either, as the disabled button is feedback enough and a new message would have to be localized.

Tests should pin the outcomes rather than the mechanism. With a pending call, Cancel must leave the dialog open, show no message, and keep the earlier preview together with the result that Confirm passes on, for both the direct call and the fallback. A call that times out by itself must still report on the direct path and still fall back to the synthetic result on the other. Closing the window during a call must end in DialogResult.Cancel, and Cancel with nothing pending must close at once.

@@ -84,6 +84,16 @@
     /// </summary>
     JsonElement _lastAiResult;
     bool _hasResult;
+    /// <summary>
+    /// Set only while Generate runs. Cancelling it means the user gave the call up; the 60-second
+    /// limit cancels a linked source instead and leaves this one untouched.
+    /// </summary>
+    System.Threading.CancellationTokenSource _generateCancel;
+    /// <summary>
+    /// Set when the window is closed during a pending call: the close is held back until the call
+    /// has ended, then carried out.
+    /// </summary>
+    bool _closeAfterGenerate;
 
     private System.ComponentModel.IContainer components;
     private Label lblFolderType;
@@ -273,6 +283,12 @@
         }
 
         string examples = (txtExamples.Text ?? "").Trim();
+        // Giving the call up puts these back, so the preview on screen and the result that Confirm
+        // hands over stay a pair.
+        var previousResult = _lastAiResult;
+        bool previousHasResult = _hasResult;
+        using var cancel = new System.Threading.CancellationTokenSource();
+        _generateCancel = cancel;
         SetBusy(true);
         try
         {
@@ -287,7 +303,10 @@
                 // fallback returns null, the synthetic result is kept and _hasResult stays true.
                 if (_selected.Descriptor.FallbackToAi && !PluginHasParsedContent(_lastAiResult))
                 {
-                    var fallback = await TryAiFallbackAsync(prompt, examples);
+                    var fallback = await TryAiFallbackAsync(prompt, examples, cancel.Token);
+                    // The fallback turns a cancelled call into null, so a user who gave up is told
+                    // apart from a failed call here.
+                    cancel.Token.ThrowIfCancellationRequested();
                     if (fallback.HasValue)
                     {
                         // The merge puts the user's own text back into the AI result so the plugin
@@ -306,9 +325,11 @@
                 ? prompt
                 : prompt + "\n\nExample data the user provided:\n" + examples;
 
-            // The token cancels the request after 60 seconds.
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
+            // The token cancels the request after 60 seconds, or earlier when the user gives up.
+            using var cts = LinkAiTimeout(cancel.Token);
             var result = await AiChatClient.PostJsonAsync(_selected.Descriptor.SystemPrompt, userText, cts.Token);
+            // Whatever came back after the user gave up is dropped, be it an error or a late reply.
+            cancel.Token.ThrowIfCancellationRequested();
 
             // On an empty reply the old result and preview are dropped, so Confirm then depends
             // only on UsesAi.
@@ -324,14 +345,31 @@
 
             RenderAndShowPreview();
         }
+        catch (Exception) when (cancel.IsCancellationRequested)
+        {
+            // The user asked for this, so there is nothing to report: the dialog goes back to what
+            // it held before Generate was clicked.
+            _lastAiResult = previousResult;
+            _hasResult = previousHasResult;
+        }
         catch (Exception ex)
         {
             ShowInfo(string.Format(Strings.AiBootstrap_ErrorPrefix, ex.Message));
         }
         finally
         {
-            SetBusy(false);
-            UpdateButtonStates();
+            _generateCancel = null;
+            // A close that could not be held back may have disposed the form by now.
+            if (!IsDisposed)
+            {
+                SetBusy(false);
+                UpdateButtonStates();
+                // Focus can land on Cancel while the inputs are disabled; left there, a stray
+                // Enter would close the dialog and lose the result.
+                if (btnCancel.Focused) btnGenerate.Focus();
+                // Posted, because this can run inside the OnFormClosing call that asked for it.
+                if (_closeAfterGenerate) BeginInvoke(new Action(CloseAsCancelled));
+            }
         }
     }
 
@@ -401,10 +439,23 @@
     }
 
     /// <summary>
+    /// Gives one AI call its 60-second limit on top of the user's own cancellation. The caller
+    /// disposes the returned source.
+    /// </summary>
+    static System.Threading.CancellationTokenSource LinkAiTimeout(System.Threading.CancellationToken userCancel)
+    {
+        var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(userCancel);
+        cts.CancelAfter(TimeSpan.FromSeconds(60));
+        return cts;
+    }
+
+    /// <summary>
     /// Returns null when there is no system prompt, when the reply is empty, or on any exception,
-    /// so the caller keeps its synthetic result.
-    /// </summary>
-    async System.Threading.Tasks.Task<JsonElement?> TryAiFallbackAsync(string prompt, string examples)
+    /// so the caller keeps its synthetic result. A call the user gave up also gives null, so the
+    /// caller has to check its token.
+    /// </summary>
+    async System.Threading.Tasks.Task<JsonElement?> TryAiFallbackAsync(string prompt, string examples,
+        System.Threading.CancellationToken userCancel)
     {
         string sys = _selected.Descriptor.SystemPrompt;
         if (string.IsNullOrEmpty(sys)) return null;
@@ -413,7 +464,7 @@
             : prompt + "\n\nExample data the user provided:\n" + examples;
         try
         {
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
+            using var cts = LinkAiTimeout(userCancel);
             var result = await AiChatClient.PostJsonAsync(sys, userText, cts.Token);
             if (result == null || !result.HasContent) return null;
             return result.Content;
@@ -449,20 +500,66 @@
         }
     }
 
+    /// <summary>
+    /// During a pending call the button gives up that call and the dialog stays open; otherwise it
+    /// closes the dialog.
+    /// </summary>
     void btnCancel_Click(object sender, EventArgs e)
+    {
+        if (_generateCancel != null)
+        {
+            // As the form's CancelButton, the click has already set DialogResult to Cancel, which
+            // would end the modal dialog.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            CancelGenerate();
+            return;
+        }
+        CloseAsCancelled();
+    }
+
+    void CloseAsCancelled()
     {
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
         Close();
     }
 
     /// <summary>
-    /// Cancel is disabled while busy so the dialog cannot close during a pending call. Confirm is
-    /// forced off and recomputed by UpdateButtonStates afterwards.
+    /// Call only while _generateCancel is set. Cancel() comes last because it can run the rest of
+    /// btnGenerate_Click before it returns, and that re-enables the button.
+    /// </summary>
+    void CancelGenerate()
+    {
+        btnCancel.Enabled = false;
+        _generateCancel.Cancel();
+    }
+
+    /// <summary>
+    /// Closing the window during a pending call gives up the call first; btnGenerate_Click then
+    /// closes the dialog. Any other close reason, such as a Windows shutdown, is not held back.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (_generateCancel == null) return;
+        if (e.CloseReason == CloseReason.UserClosing)
+        {
+            _closeAfterGenerate = true;
+            e.Cancel = true;
+        }
+        CancelGenerate();
+    }
+
+    /// <summary>
+    /// Cancel stays usable while busy, where it gives up the pending call instead of closing the
+    /// dialog. Confirm is forced off and recomputed by UpdateButtonStates afterwards.
     /// </summary>
     void SetBusy(bool busy)
     {
         btnGenerate.Enabled = !busy;
-        btnCancel.Enabled = !busy;
+        // Also switches the button back on after CancelGenerate.
+        btnCancel.Enabled = true;
+        // A cursor of its own keeps the form's wait cursor from making the button look dead.
+        btnCancel.Cursor = Cursors.Default;
         cboFolderType.Enabled = !busy;
         txtName.Enabled = !busy;
         txtDesc.Enabled = !busy;
